Refreshing the import accounts dialog replaces every client in the list but does nothing about the chosen one, so the choice can point at an entry that is no longer offered. After a refresh the same client should still be chosen if it is still available, and otherwise the choice should be cleared. When only one client can be chosen, it should come up already chosen, saving a pointless pick.

When the service returns a list, the refresh removes the passed client and then assigns ClientList a new list of newly built Lookup objects. Nothing there touches SelectedClient. A client picked before the refresh is therefore an object from the earlier list, and no entry in the new list is that same instance. What the user sees then depends on the bound control: a selector probably drops the selection when its items are swapped, while without that help the view model keeps a stale client, possibly the very one that RemoveAll has just taken out.

The Identifier is the stable part of a Lookup here, and the exclusion already compares on it, so I match the earlier choice by Identifier as well. I want the selected object to be an entry of the new list, not the old instance kept alive, because a list control generally needs an item it actually holds. Reusing the old Lookup objects for unchanged clients would also work, but it means merging two lists and picking up changed descriptions by hand, which is far more than this needs.

Order matters in two ways. I read the previous identifier before assigning ClientList, since a bound selector may write null back into SelectedClient as soon as its items change. I also read it after the service call has returned, not at the start of the refresh, so a choice made while the call is pending still counts. SelectedClient is then assigned after ClientList, so the item is already among the choices when the view hears about it. Going through the property and not the field keeps its change notification in play.

Take a selected client with Identifier "10" and a refresh that yields "10" and "20". Today SelectedClient is left at the old "10" object, or at null if the control cleared it; afterwards it is the new "10" entry. If the refresh is passed "10" and the service returns "10", "20" and "30", today the old "10" can remain selected although it has been removed; afterwards the selection is null. If only "20" is left, it is selected whether or not something was chosen before. That last case can move the choice from a vanished client to the sole remaining one, which I accept because there is nothing else to choose and preselecting does not start an import. An empty list gives null.

A null result from the service skips this whole block, so both the list and the selection stay put, and the same goes for a cancelled call. Tests should pin down four outcomes: the earlier client is reselected as the instance from the new list, a vanished client clears the selection when several remain, a sole client is preselected, and a null result leaves the selection alone. The dialog's view is registered together with this view model, so I still have to check that its selector binds to SelectedClient in both directions.

@@ -93,15 +93,22 @@
                         // The passed client is removed from the choices.
                         clientList.RemoveAll(x => x.Identifier == clientId);
                     }
+                    // Read before ClientList is replaced, because a bound selector may clear
+                    // SelectedClient as soon as its items change.
+                    var previousIdentifier = SelectedClient != null ? SelectedClient.Identifier : null;
+
                     // LongDescription prefixes the lookup code when it is not blank: code C1 with
                     // description Main gives "C1 - Main", and a blank code gives just "Main". A
-                    // null list from the service leaves ClientList unchanged.
+                    // null list from the service leaves ClientList and SelectedClient unchanged.
                     ClientList = new List<Lookup>(clientList.Select(item => new Lookup()
                     {
                         Identifier = item.Identifier,
                         Description = item.Description,
                         LongDescription = !string.IsNullOrWhiteSpace(item.LookupCode) ? item.LookupCode + " - " + item.Description : item.Description
                     }));
+
+                    // The entries are new objects, so the selection has to be moved to one of them.
+                    SelectedClient = FindClientToSelect(previousIdentifier);
                 }
             }
             catch (System.OperationCanceledException) { }
@@ -111,6 +118,23 @@
                 // always released.
                 RemoveIsBusy();
             }
+        }
+
+        /// <summary>
+        /// Returns the entry of ClientList with the given identifier. Without such an entry, the
+        /// only client in the list is returned, or null when there are none or several.
+        /// </summary>
+        private Lookup FindClientToSelect(string identifier)
+        {
+            if (!string.IsNullOrWhiteSpace(identifier))
+            {
+                var match = ClientList.FirstOrDefault(x => x.Identifier == identifier);
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+            return ClientList.Count == 1 ? ClientList[0] : null;
         }
         #endregion
         #region Commands
